Thumbnails made at a fixed size are always stretched to exactly that size. The comment on the file-based overload says so itself: a 1920x1080 source becomes 80x65, and portrait frames get squashed the other way. Callers that want a thumbnail that fits the box without distorting the picture have to work out the size themselves, and the file-based overload gives them no way to do that. Both fixed-size overloads should be able to fit the thumbnail inside the requested width and height while keeping the source's aspect ratio. Existing calls must keep today's stretched output.

The class has two fixed-size entry points. One is the instance GetReducedImage(int Width, int Height). The other is the static GetReducedImage(string path, string targetFilePath, int Width = 80, int Height = 65), which loads a file and saves a JPEG. Both hand Width and Height straight to GetThumbnailImage, which produces a bitmap of exactly that size. The source's proportions are never considered. The doc comment on the static overload states the result plainly: a 1920x1080 source becomes 80x65. That is a 16:9 picture squeezed into something close to 5:4. A 1080x1920 portrait frame is squeezed even harder.

The ratio overloads do keep proportions, because they scale both sides by the same Percent. They don't help a caller who thinks in terms of a box, such as "at most 80 wide and 65 tall". The static file overload has no ratio variant at all. It takes a path and never exposes the loaded image, so a caller cannot even read the source size to compute a Percent. That is the real gap. The one overload used for frame thumbnails can only stretch.

I want an opt-in flag on both fixed-size overloads. When it is set, Width and Height become a bounding box. The thumbnail takes the largest size that fits inside that box with the source's width-to-height ratio unchanged. When it is not set, nothing changes.

Compatibility decides how the flag is added. One program call passes only a path and a target. Another passes 80 and 65 explicitly. A test passes a missing file and expects false. A trailing optional parameter, bool keepAspectRatio = false, leaves all three compiling and behaving as they do now. It also adds no overload that could be ambiguous with the existing ones. The instance overload takes the same trailing flag. Nothing else in the class is ambiguous with it: GetReducedImage(double) has one argument, and GetReducedImage(double, string) has a string second argument.

The alternative the code suggests is to point callers at the ratio overloads and have them compute a Percent. I reject it for the reason above: the static path has no ratio form and no access to the source size. Adding a static ratio-from-file overload would also need a second parameter for the box and would still leave the fit arithmetic to every caller. A boolean that changes how the existing Width and Height are read keeps the meaning obvious at the call site.

The fitting logic belongs in one private static helper, FitToBox, used by both overloads. It takes the source width and height and rewrites Width and Height by ref. The scale is the smaller of Width/sourceWidth and Height/sourceHeight. That factor makes one side touch the box and keeps the other inside it. Both source sides are multiplied by that factor and converted with Convert.ToInt32, the same rounding the ratio overloads use. The comment there already warns that this rounds halves to even, and I repeat that in the helper. Each result is clamped to at least 1. Without the clamp, a very thin source such as a 5000x1 strip fitted into 80x65 would round its height to 0.

Now two examples, with the default 80x65 box. A 1920x1080 source gives 80/1920 ≈ 0.04167 and 65/1080 ≈ 0.06019. The smaller factor, about 0.04167, gives 1920 → 80 and 1080 → 45, so the thumbnail is 80x45 instead of today's 80x65. A 1080x1920 portrait source gives 80/1080 ≈ 0.0741 and 65/1920 ≈ 0.03385. The smaller factor gives 1080 × 0.03385 ≈ 36.56, which rounds to 37, and 1920 → 65. That is a 37x65 thumbnail where the code today would stretch it to 80x65. Without the flag, both sources still come out at 80x65. I put these figures into the static overload's doc comment so the "becomes 80x65" sentence stays true and is clearly marked as the default.

Degenerate inputs need a decision. If the box has a non-positive side, or the source somehow reports one, the helper leaves Width and Height untouched. GetThumbnailImage then sees the same values it would see today, and whatever it does or throws is still caught and turned into null or false by the existing handlers. I don't want the flag to invent a size from a meaningless box. The helper also does not refuse to enlarge. A 40x30 source fitted into 80x65 gets a factor of min(2, 2.1667) = 2 and becomes 80x60. That matches the stretching behaviour, which also enlarges small images. The flag only changes the shape, not whether upscaling happens.

Where the fitting happens matters for error handling. In the instance overload it goes inside the existing try, after the callback is created. A null ResourceImage therefore throws there and returns null as it does today. In the static overload it goes right after Image.FromFile and before GetThumbnailImage, so it reads the size of the loaded image. A missing file still throws in FromFile before the new code runs. The catch still disposes thumbnail and sourceImage, and the method still returns false. The test that expects false for a missing file keeps passing whatever the flag says.

The fields ImageWidth and ImageHeight are documented as the size last computed by the ratio overloads. The fitted size is kept in the method's own Width and Height, so those fields and their comment keep their current meaning. The ratio overloads themselves do not change: they already keep proportions, and a box does not apply to them.

The file header says the class makes thumbnails by a fixed size or a ratio. I extend it to say that a fixed size can be used as given or as a box the thumbnail is fitted into. The instance overload gets a param entry for the flag. The static overload's summary is reworded as described above. No comment elsewhere is made false by the change.

A test should pin down the exact numbers. Using a generated 1920x1080 bitmap saved to a temp file, the static overload with keepAspectRatio true should write a JPEG that reloads at 80x45, and with the default it should still reload at 80x65. A 1080x1920 source should give 37x65. The instance overload with ResourceImage set to the same bitmaps should return images of those sizes. A 5000x1 source fitted into 80x65 should come out 80x1, not 80x0. Finally, the missing-file case should still return false with the flag set to true.

@@ -1,6 +1,8 @@
 /*
  * Makes thumbnails with System.Drawing's GetThumbnailImage. They come either from an instance's
  * ResourceImage, by a fixed size or a ratio, or from a file loaded and saved as a JPEG thumbnail.
+ * A fixed size is used as given, or, when asked, as a box the thumbnail is fitted into so that it
+ * keeps the source's aspect ratio.
  * Every method catches exceptions and returns null or false instead of throwing. The callback
  * returns false, so no thumbnail is ever aborted.
  */
@@ -31,16 +33,38 @@
         }
 
         /// <summary>
+        /// Fits a source size into a Width x Height box, keeping the source's aspect ratio.
+        /// The result touches the box on at least one side and may be larger than the source.
+        /// A non-positive box or source size leaves the requested size unchanged.
+        /// </summary>
+        private static void FitToBox(int sourceWidth, int sourceHeight, ref int Width, ref int Height)
+        {
+            if (sourceWidth <= 0 || sourceHeight <= 0 || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            double scale = Math.Min((double)Width / sourceWidth, (double)Height / sourceHeight);
+            // Convert.ToInt32 rounds halves to even, as in the ratio overloads. A side never drops below 1.
+            Width = Math.Max(1, Convert.ToInt32(sourceWidth * scale));
+            Height = Math.Max(1, Convert.ToInt32(sourceHeight * scale));
+        }
+
+        /// <summary>
         /// 缩略图
         /// </summary>
         /// <param name="Width">宽</param>
         /// <param name="Height">高</param>
+        /// <param name="keepAspectRatio">Fit into Width x Height keeping the source's aspect ratio instead of stretching.</param>
         /// <returns></returns>
-        public Image GetReducedImage(int Width, int Height)
+        public Image GetReducedImage(int Width, int Height, bool keepAspectRatio = false)
         {
             try
             {
                 Image.GetThumbnailImageAbort imageCallBack = new Image.GetThumbnailImageAbort(ThumbnailCallback);
+                if (keepAspectRatio)
+                {
+                    FitToBox(ResourceImage.Width, ResourceImage.Height, ref Width, ref Height);
+                }
                 // new IntPtr() is zero, the value the callback data argument must have.
                 return ResourceImage.GetThumbnailImage(Width, Height, imageCallBack, new IntPtr());
             }
@@ -50,16 +74,22 @@
             }
         }
         /// <summary>
-        /// The size is fixed and does not keep the aspect ratio: a 1920x1080 source becomes 80x65.
+        /// By default the size is fixed and does not keep the aspect ratio: a 1920x1080 source becomes 80x65.
+        /// With keepAspectRatio the size is a box the thumbnail is fitted into: a 1920x1080 source
+        /// becomes 80x45 and a 1080x1920 source becomes 37x65.
         /// It returns true only after the save succeeds.
         /// </summary>
-        public static bool GetReducedImage(string path, string targetFilePath, int Width = 80, int Height = 65)
+        public static bool GetReducedImage(string path, string targetFilePath, int Width = 80, int Height = 65, bool keepAspectRatio = false)
         {
             System.Drawing.Image sourceImage = null;
             Image thumbnail = null;
             try
             {
                 sourceImage = System.Drawing.Image.FromFile(path);
+                if (keepAspectRatio)
+                {
+                    FitToBox(sourceImage.Width, sourceImage.Height, ref Width, ref Height);
+                }
                 Image.GetThumbnailImageAbort imageCallBack = new Image.GetThumbnailImageAbort(ThumbnailCallback);
                 thumbnail = sourceImage.GetThumbnailImage(Width, Height, imageCallBack, new IntPtr());
                 thumbnail.Save(targetFilePath, System.Drawing.Imaging.ImageFormat.Jpeg);
